Zeroing the CO2 sensor needs at least three minutes under 100 % N2, but nothing in the controller times that. The operator has to start the N2 flow, watch a clock, zero the sensor and remember to stop the flow. Zeroing too early spoils every later CO2 reading.

Offer the whole procedure as one request: purge, zero, then return the valves to regulation. Publish the seconds left and any failure. Only time with the lid closed and N2 really flowing should count. Setting or stopping a flow by hand cancels it. The purge may be configured longer. Existing calibration actions keep working as they do.

The comment on Calibrate states the condition for zeroing the CO2 sensor: 100 % N2 for at least 3 minutes. The code does not act on it. For CalibrateActions.CO2Sensor the method goes straight to the sensor's own Calibrate and returns its answer, whatever gas is in the chamber and however long it has been there. The three minutes exist only in prose.

The procedure is therefore three separate requests with a wait in the middle that the operator has to time. Each step can go wrong without any sign. Zeroing after one minute is accepted just like zeroing after four, and forgetting the last step leaves _isManualFlow true, which makes Update return before it regulates anything.

A concrete case: the chamber holds 2.5 % CO2 and someone asks for CO2Sensor at once. Under the present lines the sensor is told to zero right there, so 2.5 % probably becomes its new zero and later readings come out too low by about that much. The regulation would then dose CO2 against a wrong number, which is why I think this deserves more than a comment.

The obvious small fix is to make Calibrate refuse CO2Sensor until enough purge time has passed. I decide against it. Callers may purge by other means or zero on purpose at a moment of their choosing, and a refusal would change what an existing action returns. A separate request, BeginCO2SensorZeroing, leaves that action alone and gives the operator the guided route.

Another possibility is to publish only how long N2 has been flowing and leave the rest to the view. That cures the clock watching but not the forgotten StopFlow, and it puts the sequence in a class that does not own the drivers. The controller already has the timer, the lock, the lid state and the reported flows in one place, so the sequence belongs here.

I build it from the actions that exist. Starting calls Calibrate with SetN2Flow100, so a disconnected valve block gives the same "Gas valve block not connected." message and the regulation is suspended the same way. Finishing calls Calibrate with CO2Sensor and then StopFlow. These calls take ObjectLock again on the same thread, which a C# lock permits.

The countdown runs in Update, right after the readings are refreshed and before the _isManualFlow check. It has to sit before that check, because a manual flow is in force during the whole purge and anything after the return would never run. With UpdateIntervalMS at 500 the published seconds are at most about half a second behind, which is plenty for a three-minute wait.

Wall time since the request is not good enough as a measure. The valve may open late, and an open lid lets air in. So the stopwatch runs only while the valve block is connected, the lid is reported closed and FlowN2 is at least 9500, which is 95 % on the 0..10000 scale; otherwise it is reset. An unknown lid state or flow also resets it, since null satisfies neither comparison. Starting over is strict, but a purge with a gap in it is not the purge the sensor needs.

With the default of 180 seconds, a closed lid and a reported FlowN2 of 10000, the value left after 42.7 s of good purge is 180 minus 42, so 138. If the lid opens then, the next update shows 180 again and the count begins afresh once it closes. If FlowN2 reports only 9000, the value stays at 180 and the sensor is never zeroed on a weak flow. When 180 full seconds are reached, the remainder is 0 and the sensor is zeroed in that same update.

Cancelling comes almost for free. Setting CO2SensorZeroingSecondsLeft to null where Calibrate assigns _isManualFlow means any flow the operator sets or stops ends the sequence, and later updates find nothing to do. A CO2Sensor request during the purge returns earlier in the method, so it zeroes at once as it does today and the sequence carries on to its own zeroing. Since starting also goes through Calibrate, the seconds are set after that call; a second start simply begins the purge again.

The end needs some care over failures. If the sensor refuses to zero, the N2 must still be stopped, so StopFlow is called whatever the first answer was, and the first error is the one kept. I store the sensor's error before StopFlow clears the seconds, so a view that reacts to the seconds becoming null already finds the right error. After a success or a cancellation the error is null, and the property comment says so.

A sensor that delivers no value would only show its trouble after three minutes of N2. Checking ConcentrationCO2 for null at the start avoids that waste and returns a message immediately. I assume the driver reports null when it has lost its sensor, which its nullable type suggests but which should be checked.

The purge length becomes an optional last constructor parameter with 180 as its default. A larger chamber may need more, and a test cannot sensibly wait three minutes. The application and the tests both construct the controller with just the two PID controllers, so those calls compile unchanged and get the default. The new properties use the same GetProperty and SetProperty pattern as the others, so a view can probably bind to them the same way.

Tests should build the controller with a purge of a second or two and a valve block that reports FlowN2 of 10000 with the lid closed, then check that the concentration goes to 0, the seconds end at null and regulation resumes. Others should hold the lid open and see the count stay at its full value, cancel with StopFlow and see that no zeroing follows, and let the sensor refuse to check that the flow is still stopped and the error published. One more should confirm that a plain CO2Sensor action still zeroes immediately.

@@ -10,7 +10,8 @@
 /// Owns the CO2 sensor, the O2 sensor and the gas valve block that ApplicationSettings names, publishes
 /// their readings every 0.5 s and, every PID interval, feeds the readings to the two regulators and their
 /// flows to the valve block (CO2 flow raises CO2, N2 flow lowers O2). A manual flow set by a calibration
-/// action suspends the regulation until StopFlow.
+/// action suspends the regulation until StopFlow. The zeroing of the CO2 sensor can also run as one
+/// sequence, which purges with N2, zeroes the sensor and resumes the regulation by itself.
 /// </summary>
 public class EnvironmentController : ModifiableObject, IDisposable
 {
@@ -19,10 +20,20 @@
     /// </summary>
     private const int AveragingCount = 10;
     private const int UpdateIntervalMS = 500;
+    /// <summary>
+    /// Shortest time under 100 % N2 (s) after which the CO2 sensor may be zeroed.
+    /// </summary>
+    private const int DefaultPurgeSeconds = 180;
+    /// <summary>
+    /// Reported N2 flow from which the purge time counts: 95 % of full scale.
+    /// </summary>
+    private const int MinPurgeFlowN2 = 9500;
 
     private readonly PIDController.PIDController _co2PIDController;
     private readonly PIDController.PIDController _o2PIDController;
     private readonly Stopwatch _regulationStopwatch = new();
+    private readonly Stopwatch _purgeStopwatch = new();
+    private readonly int _purgeSeconds;
     private GasSensorDriverSNC1? _co2Sensor;
     private GasSensorDriverSNO1? _o2Sensor;
     private GasValveBlockDriverGVB1? _gasValveBlock;
@@ -33,11 +44,18 @@
     private int? _flowCO2;
     private int? _flowN2;
     private bool? _isLidClosed;
-
-    public EnvironmentController(PIDController.PIDController co2PIDController, PIDController.PIDController o2PIDController)
+    private int? _co2SensorZeroingSecondsLeft;
+    private string? _co2SensorZeroingError;
+
+    /// <param name="co2PIDController">Regulator of the CO2 flow.</param>
+    /// <param name="o2PIDController">Regulator of the N2 flow.</param>
+    /// <param name="purgeSeconds">N2 purge (s) before the CO2 sensor is zeroed; a large chamber may need more than the default.</param>
+    public EnvironmentController(PIDController.PIDController co2PIDController, PIDController.PIDController o2PIDController,
+        int purgeSeconds = DefaultPurgeSeconds)
     {
         _co2PIDController = co2PIDController;
         _o2PIDController = o2PIDController;
+        _purgeSeconds = purgeSeconds;
     }
 
     /// <summary>
@@ -54,6 +72,22 @@
     public int? FlowCO2 { get => GetProperty(ref _flowCO2); private set => SetProperty(ref _flowCO2, value); }
     public int? FlowN2 { get => GetProperty(ref _flowN2); private set => SetProperty(ref _flowN2, value); }
     public bool? IsLidClosed { get => GetProperty(ref _isLidClosed); private set => SetProperty(ref _isLidClosed, value); }
+    /// <summary>
+    /// Purge time left (s) until the running zeroing sequence zeroes the CO2 sensor, null when none runs.
+    /// </summary>
+    public int? CO2SensorZeroingSecondsLeft
+    {
+        get => GetProperty(ref _co2SensorZeroingSecondsLeft);
+        private set => SetProperty(ref _co2SensorZeroingSecondsLeft, value);
+    }
+    /// <summary>
+    /// Why the last zeroing sequence failed; null while one runs, after a success and after a cancellation.
+    /// </summary>
+    public string? CO2SensorZeroingError
+    {
+        get => GetProperty(ref _co2SensorZeroingError);
+        private set => SetProperty(ref _co2SensorZeroingError, value);
+    }
 
     /// <summary>
     /// Creates the drivers the settings name ("SNC1", "SNO1", "GVB1"), connects them and starts the
@@ -91,7 +125,7 @@
     /// <summary>
     /// Runs a calibration action: zeroes the CO2 sensor (under 100 % N2 for at least 3 minutes), or
     /// sets a manual flow of one gas (the other stopped), or stops both flows and gives the valves
-    /// back to the regulation.
+    /// back to the regulation. Setting or stopping a flow cancels a running zeroing sequence.
     /// </summary>
     public string? Calibrate(CalibrateActions action)
     {
@@ -100,6 +134,7 @@
             if (action == CalibrateActions.CO2Sensor) return _co2Sensor!.Calibrate();
             if (!_gasValveBlock!.Connected) return "Gas valve block not connected.";
 
+            CO2SensorZeroingSecondsLeft = null;
             _isManualFlow = action != CalibrateActions.StopFlow;
             _gasValveBlock.SetCO2Flow(action switch
             {
@@ -119,6 +154,49 @@
         }
     }
 
+    /// <summary>
+    /// Starts the zeroing sequence of the CO2 sensor: purges with 100 % N2, zeroes the sensor once the
+    /// purge has lasted long enough and gives the valves back to the regulation. Returns at once;
+    /// CO2SensorZeroingSecondsLeft and CO2SensorZeroingError tell how it goes on.
+    /// </summary>
+    public string? BeginCO2SensorZeroing()
+    {
+        lock (ObjectLock)
+        {
+            if (ConcentrationCO2 is null) return "CO2 sensor gives no reading.";
+            if (Calibrate(CalibrateActions.SetN2Flow100) is { } error) return error;
+
+            _purgeStopwatch.Reset();
+            CO2SensorZeroingError = null;
+            CO2SensorZeroingSecondsLeft = _purgeSeconds;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Advances the zeroing sequence, if one runs. The purge starts over whenever the lid is not closed
+    /// or the N2 does not flow, because air may have reached the sensor.
+    /// </summary>
+    private void UpdateCO2SensorZeroing()
+    {
+        if (CO2SensorZeroingSecondsLeft is null) return;
+
+        if (_gasValveBlock!.Connected && IsLidClosed == true && FlowN2 >= MinPurgeFlowN2) _purgeStopwatch.Start();
+        else _purgeStopwatch.Reset();
+
+        var secondsLeft = _purgeSeconds - (int)_purgeStopwatch.Elapsed.TotalSeconds;
+        if (secondsLeft > 0)
+        {
+            CO2SensorZeroingSecondsLeft = secondsLeft;
+            return;
+        }
+
+        // The error is published before the seconds become null; the N2 is stopped even if the zeroing failed.
+        CO2SensorZeroingError = Calibrate(CalibrateActions.CO2Sensor);
+        if (Calibrate(CalibrateActions.StopFlow) is { } stopError) CO2SensorZeroingError ??= stopError;
+        CO2SensorZeroingSecondsLeft = null;
+    }
+
     private void Update()
     {
         lock (ObjectLock)
@@ -128,6 +206,7 @@
             FlowCO2 = _gasValveBlock!.FlowCO2;
             FlowN2 = _gasValveBlock.FlowN2;
             IsLidClosed = _gasValveBlock.LidStatus;
+            UpdateCO2SensorZeroing();
 
             if (_isManualFlow || _regulationStopwatch.Elapsed.TotalSeconds < PIDController.PIDController.Interval) return;
             _regulationStopwatch.Restart();
